The "previous code" flow behaves inconsistently. A close button set to open the previous-code window keeps the app paused even when that window never opens, because nothing usable is stored or no window is assigned, so the user is left paused with nothing on screen. Restoring the previous code only swaps the code area text: it does not reset or re-run anything, so the nodes still reflect the old code. A blank stored value counts as "nothing to restore" for the prompt but still gets written into the code area. The prompt, the pause and the restore should agree.

Two pieces of this handler deal with the code saved under the "previousCode" preference key. The `shouldLoadNextWindow` branch decides whether to open `nextWindow` and whether the app stays paused. `LoadPreviousCode` copies the stored text into the code area. The pause state is then pushed to the UI through `Methods.RefreshPauseButtonDarkenerImage()`. Each piece reads the preference in its own way and applies its own idea of "is there anything to restore", and they disagree.

The clearest problem is the pause. In the `shouldLoadNextWindow` branch the code reads the preference, falls back to an empty string, and opens `nextWindow` only if the trimmed text is not empty. It then sets `Methods.shouldStillPause = true` unconditionally. The existing comment says so outright: the pause stays on in either case. So if the stored value is missing or only whitespace, the window this button exists to open stays hidden, the current window has just been hidden a few lines earlier, and the app remains paused with no prompt the user can answer. The pause should follow the window, not the button's configuration.

A second route leads to the same stuck state. The open is written as `nextWindow?.SetActive(true)`. On a Unity object the null-conditional operator skips Unity's overloaded null check. An unassigned or destroyed serialized reference is not caught by it, and the call throws instead of being skipped. The pause has already been decided as "on" regardless. If `nextWindow` is not really there, the app should not pause on its behalf. So I compare against null with Unity's `!=`, which respects destroyed objects. After calling `SetActive(true)` I take the pause decision from `nextWindow.activeInHierarchy`. That also covers a window whose parent is inactive: it would report itself active locally while showing nothing.

The restore has two problems of its own. `LoadPreviousCode` writes the text straight into `Methods.codesAreaTMPInputField.text` and stops. `LoadText` treats replacing the code area as a sequence: it resets the code area, resets the nodes, sets the text, resets the go-to-line input and the active PPS buttons, and then calls `Methods.ExecuteString` on the field's text. A restored previous code skips every one of those steps. The nodes, the go-to-line input and the PPS buttons probably still describe whatever code was there before, and the restored code is never run. Any restore path should go through the same reset-then-execute steps as a file load.

The other restore problem is the blank value. `LoadPreviousCode` only checks for null, so a whitespace-only stored value is loaded into the code area. Meanwhile the prompt logic treats that same value as "no previous code" and does not open the window. The two places need one definition of "stored previous code", and the prompt's definition is the sensible one: a value that trims to empty is nothing to restore.

For the shared definition I add a small private reader. It does the existing `UserPreferences.GetValue("previousCode")?.ToString()` and returns null when the result is null or trims to an empty string. The current comment in `LoadPreviousCode` explains that a stored value that parses as a bool or number comes back typed and is turned into text here. That stays true and moves to the reader's summary, because the `ToString()` call moves there too. Both the prompt branch and `LoadPreviousCode` call the reader, so they cannot drift apart again. I keep the `Trim() == ""` style the file already uses rather than introduce a different idiom.

For the shared load sequence I split `LoadText` in two. The reset, set-text, reset-inputs and execute steps become a private method that takes the code to place. `LoadText` calls it with `Methods.loadedText` and then calls `Methods.ShowFileLoadDialog()`, exactly as today. `LoadPreviousCode` calls the same method with the stored code but does not show the file load dialog. The name suggests that dialog belongs to file loading, and showing it after restoring previous code would be a new behaviour nobody asked for. The comment about resetting before setting the text and executing from the field afterwards belongs to the shared method, so I move it there as its summary.

`LoadCachedLoadedText` keeps copying `cachedLoadText` into `loadedText` before calling `LoadText`. Its summary says it does that because `LoadText` reads `loadedText`, and that is still true. The `Methods.FixLineNumbers()` and `Methods.FixHighlightScrollSync()` calls still follow all the text loads inside `Execute`. Their comment, that they run after any text load, stays accurate, and now also holds for a restored previous code that has been executed.

I also considered smaller fixes. Deleting only the unconditional `shouldStillPause = true` and setting it inside the `if` would fix the main case. It would leave the fake-null `?.` that can throw, the unexecuted restore and the blank-value mismatch. Another option was to call `LoadText` from `LoadPreviousCode` after assigning `Methods.loadedText`. That would overwrite the file text the user loaded and show the file load dialog for something that is not a file, so a parameterised shared routine is cleaner. I leave `OnDisable` and its `isFromLoadFile` handling alone. That is a separate concern and its current behaviour is documented.

Callers are unaffected at the API level. `GetComponent<GenericPageCloseButtonHandler>()` and the scene helper that takes an `Action<GenericPageCloseButtonHandler>` only touch the public fields and `Execute`, and none of those change. The visible differences are behavioural. The app no longer stays paused when the previous-code window does not actually appear. A restored previous code now resets the code area, nodes, go-to-line input and PPS buttons and is executed. A blank stored value is no longer loaded; the "No previous code found in user preferences." message is logged instead. The header comment claims the app's paused state is simply "set". I extend it to say that the pause stays on only while the previous-code window is really shown, and I reword the branch comment that currently promises the pause stays on in either case.

First example: `shouldLoadNextWindow` is true and the stored "previousCode" is "   ". Today the trimmed text is empty, `nextWindow` is not opened, `shouldStillPause` becomes true, and the darkener is refreshed to the paused state. With the change, the reader returns null, the window is not opened, `shouldStillPause` becomes false, and the app resumes. The same button with a non-blank stored value and an assigned, visible `nextWindow` still opens the window and still pauses, as today.

Second example: `shouldLoadPreviousCode` is true and the stored value is a non-blank program. Today the code area text is replaced and nothing else happens, so the nodes from the earlier code stay and the restored code is not executed. With the change, the code area and nodes are reset, the text is placed, the go-to-line input and PPS buttons are reset, and `ExecuteString` runs on the field's text. If the stored value is "\n\t" instead, today that whitespace is written into the code area; with the change the code area is left as it is and the log message appears.

Tests should pin down four things. With `shouldLoadNextWindow` set, `shouldStillPause` equals whether the window ended up active in the hierarchy, whether the stored value is absent, blank or real and whether `nextWindow` is assigned. A missing `nextWindow` does not throw. A restore triggers the same reset and execute calls as `LoadText` but not `ShowFileLoadDialog`. A blank stored value leaves the code area unchanged. A regression check that the yes branch of `LoadText` still shows the file load dialog after executing would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Runs the actions its flags select when its button is pressed, then hides its window and sets
- * whether the app stays paused. The isFromLoadFile flag on the shared Methods component picks the
+ * whether the app stays paused; the pause stays on only while the previous code window is really
+ * shown. The isFromLoadFile flag on the shared Methods component picks the
  * branch. When it is set, a yes button opens the file selector; otherwise a yes button may load
  * Methods.loadedText into the code area and hide the sample codes window. Disabling this object
  * clears isFromLoadFile once Methods has been found.
@@ -87,14 +88,16 @@
         {
             // if there exists a saved previous code, then show the "previous code" loading window
 
-            string previousCode = UserPreferences.GetValue("previousCode")?.ToString() ?? "";
-            // The next window opens only when a non-blank previous code is stored, but the pause
-            // stays on in either case.
-            if (previousCode.Trim() != "")
+            // The next window opens only when a non-blank previous code is stored and the window
+            // is assigned. The pause stays on only if that window really ended up visible;
+            // otherwise the app would stay paused with no window open.
+            bool isNextWindowShown = false;
+            if (GetStoredPreviousCode() != null && nextWindow != null)
             {
-                nextWindow?.SetActive(true);
+                nextWindow.SetActive(true);
+                isNextWindowShown = nextWindow.activeInHierarchy;
             }
-            Methods.shouldStillPause = true;
+            Methods.shouldStillPause = isNextWindowShown;
         }
         else
         {
@@ -114,16 +117,24 @@
     }
     private void LoadText()
     {
+        ReplaceCodeAreaText(Methods.loadedText);
+        Methods.ShowFileLoadDialog();
+    }
+
+    /// <summary>
+    /// Puts the given code into the code area and runs it. The code area and nodes are reset
+    /// before the new text goes in, and the text is executed from the field only after it is set,
+    /// so nothing built from the old code survives.
+    /// </summary>
+    private void ReplaceCodeAreaText(string code)
+    {
         Methods.ResetCodeArea();
         Methods.ResetNodes();
-        Methods.codesAreaTMPInputField.text = Methods.loadedText;
+        Methods.codesAreaTMPInputField.text = code;
         Methods.ResetGoToLineInputText();
         Methods.ResetActivePPSButtons();
 
-        // The code area and nodes are reset before the new text goes in, and the text is executed
-        // from the field only after it is set.
         Methods.ExecuteString(Methods.codesAreaTMPInputField.text);
-        Methods.ShowFileLoadDialog();
     }
 
     private void OpenFileSelector()
@@ -133,17 +144,34 @@
 
     private void LoadPreviousCode()
     {
-        // A stored value that parses as a bool or number comes back typed and is turned into text
-        // here; an absent key gives null and leaves the code area unchanged.
-        string previousCode = UserPreferences.GetValue("previousCode")?.ToString();
+        // An absent or blank stored value gives null and leaves the code area unchanged.
+        string previousCode = GetStoredPreviousCode();
 
         if (previousCode != null)
         {
-            Methods.codesAreaTMPInputField.text = previousCode;
+            // Goes through the same reset and execution as a loaded file, so the nodes match the
+            // restored text instead of the code that was there before.
+            ReplaceCodeAreaText(previousCode);
         }
         else
         {
             Debug.Log("No previous code found in user preferences.");
         }
     }
+
+    /// <summary>
+    /// Reads the stored previous code. A stored value that parses as a bool or number comes back
+    /// typed and is turned into text here. An absent key or a value that is blank after trimming
+    /// gives null, so the previous code window and the loader agree on whether there is anything
+    /// to restore.
+    /// </summary>
+    private string GetStoredPreviousCode()
+    {
+        string previousCode = UserPreferences.GetValue("previousCode")?.ToString();
+        if (previousCode == null || previousCode.Trim() == "")
+        {
+            return null;
+        }
+        return previousCode;
+    }
 }
